SkyGen reports success when it did nothing or only part of the work. A mistyped `--only` value (for example `--only=dya`, or `--only=golden, night` with a space) silently selects fewer or no skies, and the tool still exits 0. `--recover` also always exits 0, even when a sky's world could not be found. Scripts and tests rely on the exit code, so unknown sky names should be rejected up front, and an incomplete recovery should exit non-zero.

Today `only` is the raw result of splitting the `--only` argument on commas. It is used purely as a filter: `BaselineService.SkyPrompts.Where(s => only.Contains(s.Name))`. A name that matches no prompt, a stray space, or an empty entry is dropped without a word. In the generation path that is worse than it looks. If nothing matches, `tasks` is empty and `results` is empty. `results.All(r => r != null)` is vacuously true, so the run prints only its header and "=== done ===" and quits with 0. For `--only=dya` the tool does no work and reports success. For `--only=golden, night` the entry " night" never matches, so only golden is generated, still with exit code 0.

The recover branch has the same blind spot in a different form. When no listed world has the expected display name, it prints "no world found" and continues. At the end it calls `GetTree().Quit()` with no code, so a recovery that found nothing looks identical to a full one. I count the skies that fail to recover and quit with 1 if any did. That mirrors how the generation path already turns a partial run into exit code 1. `SavePano` probably signals failure with null, the same way `GenerateSky` does. Today that would print "recovered" followed by an empty path, so I treat a null path as a failure too.

For the selection itself, I could make the loops tolerant, for example by matching names case-insensitively. That would still let a genuine typo pass as success. Instead I trim the entries, drop empty ones, and check every remaining name against `SkyPrompts` before either branch runs. If any name is unknown, or the list ends up empty, the tool prints an error that lists the known names, then quits with 1 before touching the network. This check sits ahead of the `--recover` test, so both modes get it. Trimming means `--only=golden, night` now selects both skies, which is clearly what was meant. The default "day,golden,night" is unaffected, provided those are the names in `SkyPrompts`, which the matching in both loops already assumes.

With the list validated, `results` can no longer be empty. The final `results.All` check therefore keeps its meaning, and its comment about exiting with 1 on a failed sky stays true. I also extend the class summary to say that `--recover` now exits 1 on an incomplete recovery and that unknown `--only` names are rejected, since the summary is where people look for how to run the tool.

Concretely, `--only=dya` today generates nothing and exits 0; afterwards it prints an error naming the known skies and exits 1. `--recover --only=day`, when no "raltafen sky day" world is listed, today prints "day: no world found" and exits 0; afterwards it prints the same line and exits 1. A caller that runs `--only=day` or `--only=golden,night --model=marble-1.1` passes valid names, so it behaves exactly as before.

Tests should cover three cases. An unknown name should give exit 1 with no generation attempted. A padded list such as "golden, night" should select both skies. A recovery with a missing world should give exit 1 while still printing the per-sky "no world found" line.

@@ -9,7 +9,8 @@
 /// add <code>--only=day|golden|night --model=marble-1.0-draft</code> to experiment cheaply.
 ///
 /// <code>--recover</code> never generates: for each selected sky prompt it looks up the listed world whose display_name
-/// matches and finishes the download/crop/save from it.</summary>
+/// matches and finishes the download/crop/save from it. It exits with code 1 when any selected sky could not be
+/// recovered. An <code>--only</code> list naming an unknown sky is rejected before anything runs.</summary>
 public partial class SkyGen : Node
 {
 	public override async void _Ready()
@@ -17,7 +18,16 @@
 		var args = OS.GetCmdlineUserArgs();
 		// Takes the text after "key=" and falls back to the default when the argument is absent.
 		string Arg(string key, string fallback) => args.FirstOrDefault(a => a.StartsWith(key + "="))?[(key.Length + 1)..] ?? fallback;
-		var only = Arg("--only", "day,golden,night").Split(',');
+		var only = Arg("--only", "day,golden,night").Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+		// Every requested name must be a known sky; otherwise a typo selects nothing and the run
+		// would still report success.
+		var unknown = only.Where(o => !BaselineService.SkyPrompts.Any(s => s.Name == o)).ToArray();
+		if (only.Length == 0 || unknown.Length > 0)
+		{
+			string known = string.Join(",", BaselineService.SkyPrompts.Select(s => s.Name));
+			GD.PrintErr($"--only must name known skies ({known}); got '{Arg("--only", "")}'");
+			GetTree().Quit(1); return;
+		}
 		string model = Arg("--model", "marble-1.0-draft");
 		GD.Print($"=== SkyGen ({model}) ===");
 
@@ -26,17 +36,20 @@
 			// Only the 30 most recently listed worlds are searched, so an older sky cannot be
 			// recovered.
 			var worlds = await Ai.GenerationService.Instance.WorldLabs.ListWorlds(30);
+			// Counts skies that could not be recovered so the exit code reports a partial recovery.
+			int failed = 0;
 			foreach (var (name, prompt) in BaselineService.SkyPrompts.Where(s => only.Contains(s.Name)))
 			{
 				// Worlds are matched by exact display name, so the name used at generation must
 				// stay the same for recovery to find it.
 				var world = worlds.OfType<System.Text.Json.Nodes.JsonObject>().FirstOrDefault(w => Ai.AiHttp.Str(w, "display_name") == "raltafen sky " + name);
-				if (world == null) { GD.Print(name + ": no world found"); continue; }
+				if (world == null) { GD.Print(name + ": no world found"); failed++; continue; }
 				// Uses the model recorded on the world, falling back to the command-line model.
 				string path = await BaselineService.SavePano(name, prompt, Ai.AiHttp.Str(world, "model") ?? model, world);
+				if (path == null) { GD.Print(name + ": recovery FAILED (see log)"); failed++; continue; }
 				GD.Print($"{name}: recovered {path}");
 			}
-			GetTree().Quit(); return;
+			GetTree().Quit(failed == 0 ? 0 : 1); return;
 		}
 
 		// All selected skies are generated at once; a null result marks a failure.
